File logging depends on which call comes first and on a single attempt. Loggers from GetLogger do not write to the daily file until something reads LoggerAccesor. If the log folder is unavailable at that first read, file logging stays off until the process restarts, even once the setting becomes readable.

Loggers from either entry point should reach the daily file whatever the order. After a missing folder, later requests for a logger should bring file logging up without a restart, but must not repeat the folder lookup on every request. Logger names and file contents should stay as they are.

The setup that points NLog at the daily file hangs off one condition: LoggerAccesor calls SetupLogger only while its cached logger field is null. That field answers the question "do I have a logger object", but the code uses it to answer "is NLog configured". The two are not the same, and both faults in the task come from mixing them up.

The first fault is in GetLogger. It goes straight to LogManager.GetLogger with the name of the LoggerOption and never touches the setup. A logger obtained that way is valid, yet it follows whatever configuration NLog has at that moment. Only when some other code reads LoggerAccesor does the rule for all loggers appear, and then the same logger starts reaching the file. The header comment already admits this, which tells me it is a known awkwardness rather than intended behaviour.

The second fault is quieter. SetupLogger asks GetLoggerFilePath for the folder and returns early when it gets null, leaving NLog's configuration alone. The accessor then fetches the logger named Logger and stores it regardless. From then on the null check is false, so SetupLogger is never entered again. One unlucky moment at startup, probably a setting that cannot be read yet, costs the process its log file for the rest of its life.

This matters because the API controllers report their caught exceptions through LoggerAccesor.Error. Those are the messages somebody goes looking for after a bad start, and they are the ones that silently go nowhere.

So I want the configured state tracked by itself. A flag that SetupLogger sets only after assigning LogManager.Configuration says precisely what has to be known. A small private method, EnsureConfigured, checks it and runs the setup when it is still needed, and both LoggerAccesor and GetLogger call it before fetching a logger. The cached field goes back to being only a cache.

A smaller remedy would be to have GetLogger read LoggerAccesor and throw the result away. That cures the ordering fault but keeps the single attempt. Another would be to leave the cached field null when the folder is missing, which does retry, but on every read. Moving the setup into a static constructor is worse still, because it fixes the single attempt in place and ties it to the first use of the class.

Retrying on every request is not acceptable, because the lookup goes through DataSettings, which probably reads from somewhere slower than memory. While the folder is missing, every logged error would pay for another failing lookup. I therefore wait one minute after a failed attempt. That is short enough for logging to recover soon after the setting does, and long enough to make the cost negligible. I measure the wait with a Stopwatch rather than the wall clock, so a clock being corrected during startup neither stretches nor shortens it.

Take a process whose folder is unavailable at the first read of LoggerAccesor and readable ten seconds later. Today the first read returns early from SetupLogger and caches the logger; a read at ninety seconds finds the field non-null and returns the same logger, still without a file, and so does a read the next day. With the new code the first read fails and starts the stopwatch. A read at twenty seconds sees less than a minute elapsed and just returns the logger. The read at ninety seconds tries again, gets the folder and assigns the configuration, so the message logged through that read lands in the daily file.

The other example is a process whose first logging call is GetLogger, with a folder available throughout. Today an Error on that logger follows NLog's existing configuration, and the daily file sees nothing until LoggerAccesor is read. With the new code GetLogger assigns the configuration first, so the very first Error is written. The logger's name is still the option's text, because the line that fetches it does not change.

Loggers handed out before a late success need no special care. NLog re-applies its configuration to existing loggers when LogManager.Configuration is assigned, so a logger obtained while the folder was missing starts writing to the file once any later request succeeds. The retry does need such a request, though: code that keeps one logger forever and never asks again will not trigger it. The methods that only write through a logger passed in do not start the setup either, and I state that in the header comment. Since the controllers read LoggerAccesor each time they log, those reads supply the requests in practice.

Web requests arrive in parallel, so the attempt runs under a lock, with a check of the flag outside it to keep the normal path cheap. The flag is volatile because of that outer check. Threads that arrive during an attempt wait for it, which I accept: letting them through would send their first messages to the old configuration. The price is a short stall, at most one per minute, if the lookup is slow to fail.

The lock is re-entrant, and that leaves one trap. If reading the setting itself asks for a logger, the nested call passes the lock and would start the setup inside the setup. Today that same path through LoggerAccesor would recurse without end, as the cached field is still null at that point. A second flag makes the nested request leave at once and take a logger under the current configuration. It is cleared in a finally block, and the stopwatch is handled there too, so an exception from the setup still reaches the caller and counts as a failed attempt.

Inside SetupLogger I move the folder lookup ahead of building the configuration and target, since a repeated attempt should not construct objects only to drop them. The target, its rule for all loggers from Debug upward and the final assignment stay as they are. The one effect callers can notice beyond the two fixes is timing: if the application has its own NLog configuration, a GetLogger call may now replace it where previously only LoggerAccesor did. That follows directly from wanting the order not to matter.

A test should pin down four things: that GetLogger alone produces a line in the daily file; that a missing folder still yields a usable logger and no exception; that a second request within the minute performs no new lookup; and that a request after the minute, with the folder back, writes to the file. The state is static and private, so each case needs a fresh process or a reset through reflection, and the last one has to wait out the interval or shift the stopwatch the same way.

@@ -1,9 +1,10 @@
 /*
- * Wraps NLog. The first read of LoggerAccesor builds a configuration that writes Debug and higher
- * messages from all loggers to a daily file in the configured folder, then caches a logger named
- * Logger in a static field. GetLogger skips that setup, so its loggers reach the file only after
- * LoggerAccesor has been read. The other methods format text and write it through the logger
- * passed in.
+ * Wraps NLog. The first request for a logger, through LoggerAccesor or GetLogger, builds a
+ * configuration that writes Debug and higher messages from all loggers to a daily file in the
+ * configured folder. With no folder available, loggers are still handed out and the setup is
+ * tried again on later requests, at most once a minute. LoggerAccesor caches a logger named
+ * Logger in a static field. The other methods format text and write it through the logger passed
+ * in; they do not start the setup.
  */
 using Galvavio.Global;
 using NLog;
@@ -11,6 +12,7 @@
 using NLog.Targets;
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 
 namespace Galvavio.Data.Core.Helpers {
@@ -19,13 +21,22 @@
         private static NameValueCollection _settings;
         private static string _logFolder;
 
+        // Reading the folder setting can be slow and every logger request may need it, so after a
+        // failed attempt the next one waits this long.
+        private static readonly TimeSpan _setupRetryInterval = TimeSpan.FromMinutes(1);
+        private static readonly object _setupLock = new object();
+        // Runs from the end of the last failed attempt; null while none has failed.
+        private static Stopwatch _sinceFailedSetup;
+        private static bool _isSettingUp;
+        private static volatile bool _isConfigured;
+
         public static Logger LoggerAccesor
         {
             get
             {
+                EnsureConfigured();
                 if (logger == null)
                 {
-                    SetupLogger();
                     logger = LogManager.GetLogger("Logger");
                 }
                 return logger;
@@ -34,16 +45,15 @@
 
         private static void SetupLogger()
         {
+            // Without a folder NLog keeps its existing configuration and _isConfigured stays
+            // false, so EnsureConfigured makes another attempt later.
+            string logFolder = GetLoggerFilePath();
+            if (logFolder == null)
+                return;
+
             var config = new LoggingConfiguration();
             var fileTarget = new FileTarget();
-
             config.AddTarget("file", fileTarget);
-            string logFolder = GetLoggerFilePath();
-
-            // With no folder the new configuration is never assigned, so NLog keeps its existing
-            // one.
-            if (logFolder == null)
-                return;
 
             // ${shortdate} gives one file per day; the colons in the time layout are escaped so
             // NLog reads them as literal text.
@@ -55,6 +65,39 @@
             var rule = new LoggingRule("*", LogLevel.Debug, fileTarget);
             config.LoggingRules.Add(rule);
             LogManager.Configuration = config;
+            _isConfigured = true;
+        }
+
+        /// <summary>
+        /// Runs SetupLogger until it has succeeded once. After a failed attempt, calls within the
+        /// retry interval return without another lookup of the folder.
+        /// </summary>
+        private static void EnsureConfigured()
+        {
+            if (_isConfigured)
+                return;
+
+            lock (_setupLock)
+            {
+                // The lock is re-entrant: if reading the setting asks for a logger itself, that
+                // nested request must not start the setup again.
+                if (_isConfigured || _isSettingUp)
+                    return;
+
+                if (_sinceFailedSetup != null && _sinceFailedSetup.Elapsed < _setupRetryInterval)
+                    return;
+
+                _isSettingUp = true;
+                try
+                {
+                    SetupLogger();
+                }
+                finally
+                {
+                    _isSettingUp = false;
+                    _sinceFailedSetup = _isConfigured ? null : Stopwatch.StartNew();
+                }
+            }
         }
 
         public static string GetLoggerFilePath()
@@ -72,8 +115,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the logger named after the option. Like LoggerAccesor, it sets up the daily
+        /// file first if that has not been done yet.
+        /// </summary>
         public static Logger GetLogger(LoggerOption logger)
         {
+            EnsureConfigured();
             return LogManager.GetLogger(logger.ToString());
         }
 
